Removing a task from the breakdown list cannot be taken back. The step is only flagged as deleted and keeps its place in the list, yet the context menu offers "Remove Task" and nothing to reverse it, so a mistaken click means typing the step in again.

Please let users undo removals from that menu, latest first. A restored step should return to its old position, with count and numbering following. The option should be unavailable when there is nothing to undo, including after the list's dirty state has been cleared. An undo still counts as an unsaved change.

Removing a step here is a soft delete. ExecuteDelete sets IsDeleted on the selected step, recounts, renumbers, marks the collection dirty and tells the outside screen to refresh its commands. The object itself never leaves Items. Everything needed to bring the step back is therefore still in memory, but nothing among these members sets the flag back to false, and the context menu has the single entry "Remove Task". The information survives and the user cannot reach it.

The cost is easy to see with three steps A, B and C. Removing B by mistake gives A number 1 and C number 2, with ItemCount at 2. B still sits between them in Items, flagged. The only recovery open to the user from this menu is none at all, so they have to create a step again and fill it in, and the new one carries the next number instead of B's old place in the sequence.

It is a little worse on an existing record. With two steps A and B and a non-null ModId, removing A leaves ItemCount at 1, and a further delete is refused with the message that there should be at least one task for the MOC. The user who meant to remove B and hit A is now left with the wrong step and cannot even remove it until another has been added.

I want an undo that takes back the latest removal, and can be repeated to go further back. The alternative the code suggests is a command that clears IsDeleted on every flagged step at once. That is shorter, since no memory of the order is needed, but it throws away removals the user did intend. Someone who removes four steps on purpose and a fifth by accident wants only the fifth back.

Another option is to act on the selected step and toggle its flag. That relies on a removed step still being selectable, and a flagged step is probably hidden in the view, so the user would have nothing to click. Working from the order of removal avoids any dependence on the selection.

So the collection keeps a private list of removed steps, oldest first, and undo picks from the end. I use a List rather than a Stack because an entry may need to be taken out of the middle. If the selection still points at a step that is already flagged, ExecuteDelete can run on it again. Removing any earlier entry before adding the step keeps it in the list once, so one undo is always enough to account for it.

When choosing the step to restore, I look for the last entry that is still flagged and still in Items. The flag has a public setter and the collection can change by other routes, so a remembered step might have been restored or dropped elsewhere. Filtering at the moment of lookup handles both cases without hooking into every place that could change them. If such a change happens between refreshes the menu entry may briefly look available, but executing it then finds nothing and returns.

Position comes for free. Because the step never left Items, clearing the flag is enough for SetSequenceNumber, which walks the non-deleted steps in order, to put it back. In the first example undo gives A 1, B 2 and C 3, with ItemCount at 3 again. If B and then C were removed, the first undo brings back C, giving A 1 and C 2, and the second brings back B, giving A 1, B 2 and C 3. In the two-step example, undo returns ItemCount to 2, and the intended step can then be removed.

ExecuteDelete holds the same five statements in both of its branches, and each would now need to remember the step too. I move them into one private method, RemoveSelectedTask, so the two paths cannot drift apart. The rule about the last task stays where it is, with its alert text untouched. Inside the method I take the selected step into a local first, in case setting the flag makes the view move its selection before the step has been recorded.

RaiseExternalCommandChanges is called without a null check in both delete branches, and I keep that call as it stands and keep it last, so removal behaves as it does today for whoever listens. In the undo path, which is new, I test the delegate for null before invoking it. A collection used without an outside screen should be able to restore a step without failing.

The command is a RelayCommand from the MVVM Light namespace the file already imports, with a can-execute test so the entry is disabled when nothing can be undone. I create it on first access instead of in a constructor. InitialiseContextMenu is an override, and the base class may well call it while its own constructor runs, before this class's constructor body; a command assigned there would then be null in the menu. The list is a field initializer, which C# runs ahead of the base constructor, so it is safe at that moment too.

Undo calls AddIsDirty, just as removal does. I considered clearing the dirty state when the last removal is undone, but the collection may hold other changes, and nothing in these lines tells them apart. An extra save prompt is the cheaper mistake. ClearAllItemsIsDirty is the natural end of the undo history: once pending changes are no longer tracked, the removals belong to the past, and bringing one back could contradict what has probably been stored. It therefore empties the list and refreshes the command. The flags on the steps themselves are left alone there.

The new menu entry has no icon. The only geometry name these lines give me is the delete one, which would send the wrong signal beside an undo, and guessing a resource key is worse than showing plain text. One limit remains: if the menu opens only on a row, a record with a blank ModId whose steps have all been removed has no row to open it on. The command is public, so a view could also bind a button to it. I still have to check how the view reacts to IsDeleted going back to false, though it probably follows the property in both directions.

A test should remove the middle of three steps, undo, and assert the order, the numbers 1, 2, 3 and ItemCount at 3. It should then cover two removals undone in reverse order, and the two-step existing record, where the refusal stops applying after an undo. Beyond that it should pin that the command cannot execute on a fresh collection, after the last removal has been undone, and after ClearAllItemsIsDirty, and that deleting an already flagged step twice leaves just one thing to undo.

@@ -46,6 +46,12 @@
         /// validation; Cleanup sets it to null.
         /// </summary>
         private OfficeManagementOfChangeDetailViewModel _managementOfChangeDetail;
+        /// <summary>
+        /// Steps flagged IsDeleted by ExecuteDelete, oldest removal first, so that the latest one
+        /// can be brought back; ClearAllItemsIsDirty empties it.
+        /// </summary>
+        private readonly List<TaskBreakDownDetailViewModel> _removedTasks = new List<TaskBreakDownDetailViewModel>();
+        private RelayCommand _undoRemoveCommand;
         #endregion
 
 
@@ -55,6 +61,21 @@
         /// Cleanup clears it.
         /// </summary>
         public System.Action RaiseExternalCommandChanges;
+        /// <summary>
+        /// Brings back the step removed last. Created on first use, because the context menu may
+        /// ask for it before the constructor body of this class has run.
+        /// </summary>
+        public RelayCommand UndoRemoveCommand
+        {
+            get
+            {
+                if (_undoRemoveCommand == null)
+                {
+                    _undoRemoveCommand = new RelayCommand(ExecuteUndoRemove, CanExecuteUndoRemove);
+                }
+                return _undoRemoveCommand;
+            }
+        }
         public int ItemCount
         {
             get
@@ -90,6 +111,65 @@
             {
                 _sequenceNumber++;
                 item.SequenceNo = _sequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Flags the selected step as deleted and remembers it as the latest removal
+        /// </summary>
+        private void RemoveSelectedTask()
+        {
+            // Soft delete: the step stays in Items with IsDeleted set. The count and numbering are
+            // then rebuilt over the remaining steps, and the collection is marked dirty.
+            TaskBreakDownDetailViewModel task = this.SelectedItem;
+            task.IsDeleted = true;
+            // The selection may still point at a step that is already flagged, so any earlier
+            // entry is dropped to keep each step in the list only once.
+            _removedTasks.Remove(task);
+            _removedTasks.Add(task);
+            SetCount();
+            SetSequenceNumber();
+            this.AddIsDirty();
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+            RaiseExternalCommandChanges();
+        }
+
+        /// <summary>
+        /// Finds the latest removed step that can still be brought back
+        /// </summary>
+        /// <returns>The step, or null when there is nothing to undo</returns>
+        private TaskBreakDownDetailViewModel GetLastRemovedTask()
+        {
+            // Skips steps that were restored or taken out of the collection by other means.
+            return _removedTasks.LastOrDefault(x => x.IsDeleted && this.Items.Contains(x));
+        }
+
+        private bool CanExecuteUndoRemove()
+        {
+            return GetLastRemovedTask() != null;
+        }
+
+        /// <summary>
+        /// Brings back the step removed last
+        /// </summary>
+        private void ExecuteUndoRemove()
+        {
+            TaskBreakDownDetailViewModel task = GetLastRemovedTask();
+            if (task == null)
+            {
+                return;
+            }
+            _removedTasks.Remove(task);
+            // The step never left Items, so clearing the flag and renumbering returns it to its
+            // old position.
+            task.IsDeleted = false;
+            SetCount();
+            SetSequenceNumber();
+            this.AddIsDirty();
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+            if (RaiseExternalCommandChanges != null)
+            {
+                RaiseExternalCommandChanges();
             }
         }
 
@@ -267,7 +347,8 @@
         {
             return new List<MenuItem>()
             {
-                  new MenuItem{Label ="Remove Task",Command=this.DeleteCommand,Icon=new ResourceIcon("DeleteGeometry"),IsEnabled=true,EllipseSize=16}
+                  new MenuItem{Label ="Remove Task",Command=this.DeleteCommand,Icon=new ResourceIcon("DeleteGeometry"),IsEnabled=true,EllipseSize=16},
+                  new MenuItem{Label ="Undo Remove Task",Command=this.UndoRemoveCommand,IsEnabled=true}
             };
         }
         /// <summary>
@@ -365,14 +446,7 @@
             {
                 if (this.ItemCount > 1)
                 {
-                    // Soft delete: the step stays in Items with IsDeleted set. The count and
-                    // numbering are then rebuilt over the remaining steps, and the collection is
-                    // marked dirty.
-                    this.SelectedItem.IsDeleted = true;
-                    SetCount();
-                    SetSequenceNumber();
-                    this.AddIsDirty();
-                    RaiseExternalCommandChanges();
+                    RemoveSelectedTask();
                 }
                 else
                 {
@@ -381,11 +455,7 @@
             }
             else
             {
-                this.SelectedItem.IsDeleted = true;
-                SetCount();
-                SetSequenceNumber();
-                this.AddIsDirty();
-                RaiseExternalCommandChanges();
+                RemoveSelectedTask();
             }
         }
         /// <summary>
@@ -420,6 +490,9 @@
             // Clears each step's dirty flag first, then the collection's own.
             this.ToList().ForEach(obj => obj.ClearIsDirty());
             base.ClearIsDirty();
+            // Removals made before this point are no longer pending, so they cannot be undone.
+            _removedTasks.Clear();
+            UndoRemoveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
